The spawn-case roll can fail. Each band is tested with strict comparisons on both sides. A roll of exactly 0, exactly 100, or exactly on a band boundary therefore matches no case, and the code only logs "Erreur dans le choix du cas!". The previous case, or none at all, is then used. The odds are also hard to tune. They sit in nine chained formulas whose slopes must cancel out, and several comments state the wrong end percentages. Every roll should land in a case. The odds should be written as plain start and end percentages per case, which designers can adjust without touching code.

ChoixDuCas first caps the tick level at HardestLevel. It then builds nine running upper bounds. Each bound is the previous one plus a base percentage plus a slope times the level. The if/else chain compares the roll against those bounds, and every test uses strict inequalities on both sides. Random.Range(0f, 100f) can return 0 and 100, and it can also return a value exactly equal to one of the bounds. In all of those cases no branch matches and the final else logs "Erreur dans le choix du cas!". m_SpawnCase keeps whatever it held before, so the piece is spawned from the previous case. On the very first roll the field is still unset. PositionEtFormeDuSpawn then probably picks no spawner, and the lookup that follows probably fails.

A concrete roll shows the problem. At level 0 the bounds are 5, 30, 60, 80, 90, 95, 99, 100, 100. A roll of exactly 30.0 fails the "1_V_V" test, because 30 < 30 is false. It also fails the "2_V_V" test, because 30 > 30 is false. The roll therefore errors out. A roll of 100 at level 0 errors too, because "1_I_I" needs a value below 100 and "2_I_I" is the empty band 100 to 100. A roll of 0 fails the `diceRoll > 0` test on "0_V_V". These are rare events with a float roll, but nothing rules them out, and the fallback is a stale or missing case.

The tuning side is the bigger weakness. The percentage a case really gets is hidden in the difference between two chained lines. The variable names no longer match the cases they bound, so maxPercentV_I ends the "1_V_V" band and max1_V_X ends the "2_V_V" band. Several of the French comments are wrong. Working the lines through at level 50 gives "2_V_I", "1_I_V" and "2_I_V" 20 each, "1_I_I" 15 and "2_I_I" 10. The comments claim 25, 25, 25, 18 and 12. Changing one case's odds means editing a slope and then fixing another slope so the total still reaches 100. The comment on HardestLevel even speaks of reaching maxPercentV_I as if that were the only value that moves.

My approach is to state the odds directly. Each case gets one entry with its name, its share at level 0 and its share at HardestLevel. The entries are kept in the same order as the current chain. The per-case values come from reading off the current bands. At level 0 they are 5, 25, 30, 20, 10, 5, 4, 1 and 0. At level 50 they are 1, 4, 5, 5, 20, 20, 20, 15 and 10. Both columns add up to 100, as the present comment says. Interpolating each entry in a straight line between its two values gives exactly the band widths the old slopes produce. At level 25, for example, the shares are 3, 14.5, 17.5, 12.5, 15, 12.5, 12, 8 and 5. The running totals are 3, 17.5, 35, 47.5, 62.5, 75, 87, 95 and 100, which are the old bounds at that level. The odds players see therefore do not change.

I make the table a public serializable array on the component, next to HardestLevel, so designers can adjust it in the Inspector. HardestLevel is already tuned there. A plain static table would fix the bug but leave tuning as a code change. The defaults sit in the field initializer. Components created with AddComponent, and existing scene objects that have no stored value for the new field, start from the current odds. The field is purely additive, and nothing already saved has to be read differently.

Designers can edit the table, so the roll cannot assume the shares add up to 100. ChoixDuCas first adds up the shares at the current level. It then rolls Random.Range(0f, total) instead of a fixed 100. With the default table the total is 100 at every level from 0 to HardestLevel, so the roll range is the same as today.

To pick the case, I walk the entries and keep a running upper bound. A case owns the rolls from the previous running total up to, but not including, its own. With a single `diceRoll < upperBound` test, every roll below the total falls into exactly one case, and a boundary value goes to the later case. Entries with a share of zero are skipped, so an empty band like "2_I_I" at level 0 can never win. The only roll left over is one exactly equal to the total. I assign m_SpawnCase for every case with a share before testing it, so that roll falls through to the last case with a share. The second loop adds the same floats in the same order as the first, so its final running total equals the total exactly, and only that one value can fall through.

With the new lines, the earlier examples at level 0 go like this. A roll of 30.0 passes 5 and 30 and lands below 60, so it picks "2_V_V". A roll of 0 is below 5 and picks "0_V_V". A roll of 100 reaches the end. The "2_I_I" entry is skipped because its share is 0, so m_SpawnCase is left at "1_I_I". At level 50 the same roll of 100 ends on "2_I_I", which has a share of 10 there.

I keep the interpolation inside the entry class, as a method that takes the progress from 0 to 1 and returns the share. It also clamps negative results to zero. The level is still capped with Mathf.Min and never floored. If the level could ever be negative, the straight line would extrapolate and some shares could drop below zero. Under the old formulas that would have made the bounds non-monotone. Now such a case simply gets nothing. HardestLevel still divides the level, so the requirement that it be above zero stays and the comment says so.

One degenerate configuration remains: a table whose shares add up to zero or less at the current level, for example an emptied array. There is no case to pick then. I keep the existing "Erreur dans le choix du cas!" message for that path and return early, so m_SpawnCase keeps its previous value exactly as it does on an error today. With the default table this path cannot be reached.

Designers now type case names, so a typo is possible. PositionEtFormeDuSpawn only knows the nine names in its if/else chain. An unknown name would silently leave the face and position from the previous spawn. I add a final else to that chain that reports the unknown case as an error, and I mention it in the method's summary. The nine branches themselves stay as they are, because the face and position pairing is not part of this problem.

The serializable entry class gets a parameterless constructor next to the convenience constructor used by the defaults, so the Inspector can create new rows in the array. HardestLevel keeps its name and default of 50. SortUneCombinaison still calls ChoixDuCas before PositionEtFormeDuSpawn, so TickScript's call and the AddComponent call in the example scene behave as before. The comment on HardestLevel is reworded to talk about each case's end percentage instead of maxPercentV_I.

A test should pin down three things. First, the running totals of the default table at levels 0, 25 and 50 should match the old bounds listed above. Second, rolls of exactly 0, of each boundary value and of the total should each resolve to the expected case and never to the error path. Third, a zero-share entry should never be chosen, whatever the roll.

@@ -5,7 +5,23 @@
 {
 	public class SpawnFormScript : MonoBehaviour {
 
-        public int HardestLevel = 50; //Le level à partir duquel on atteint definitivement maxPercentV_I. Avant, on interpole.
+        public int HardestLevel = 50; //Le level à partir duquel on atteint definitivement EndPercent de chaque cas. Avant, on interpole depuis StartPercent.
+
+        // Les cas dans l'ordre du tirage, avec leur part en % au level 0 et au HardestLevel.
+        // Each column adds up to 100 in these defaults. Other totals still work, because the roll
+        // is taken over whatever the shares add up to. The names must be ones PositionEtFormeDuSpawn knows.
+        public SpawnCaseOdds[] SpawnOdds =
+        {
+            new SpawnCaseOdds("0_V_V", 5f, 1f),
+            new SpawnCaseOdds("1_V_V", 25f, 4f),
+            new SpawnCaseOdds("2_V_V", 30f, 5f),
+            new SpawnCaseOdds("1_V_I", 20f, 5f),
+            new SpawnCaseOdds("2_V_I", 10f, 20f),
+            new SpawnCaseOdds("1_I_V", 5f, 20f),
+            new SpawnCaseOdds("2_I_V", 4f, 20f),
+            new SpawnCaseOdds("1_I_I", 1f, 15f),
+            new SpawnCaseOdds("2_I_I", 0f, 10f),
+        };
 
 	    protected string m_TargetFace;  
 	    protected string m_SpawnCase;
@@ -51,55 +67,47 @@
         protected void ChoixDuCas()
 	    {
             // The level is capped, so the odds stop changing from HardestLevel on. HardestLevel
-            // must be above zero, because it divides every slope.
+            // must be above zero, because it divides the level.
             float level = Mathf.Min(m_TickScript.m_CurrentLevel, HardestLevel);
-            // Each value is the upper bound of the next case in the chain below, as a running
-            // total. The slopes add up to zero, so the last bound is always 100.
-            float maxPercentV_V = -4f / HardestLevel * level + 5; //de 5% à 1 en 50 tours.
-            float maxPercentV_I = maxPercentV_V - 21f/HardestLevel * level + 25; // de 25% à 4 en 50 tours
-            float max1_V_X = maxPercentV_I - 25f/HardestLevel * level + 30; // de 30% à 5 en 50 tours
-            float max2_V_I = max1_V_X - 15f/HardestLevel * level + 20; // de 20% à 5 en 50 tours
-            // At level 0 the bounds are 5, 30, 60, 80, 90, 95, 99, 100, 100, so "2_I_I" has no
-            // band. At level 50 they are 1, 5, 10, 15, 35, 55, 75, 90, 100.
-            float max2_V_V = max2_V_I + 10f/HardestLevel * level + 10;  // de 10% à 25 en 50 tours
-            float max1_I_V = max2_V_V + 15f/HardestLevel * level + 5;   // de 5% à 25 en 50 tours
-            float max2_I_V = max1_I_V + 16f/HardestLevel * level + 4;   // de 4% à 25 en 50 tours
-            float max1_I_I = max2_I_V + 14f/HardestLevel * level + 1;   // de 1% à 18 en 50 tours
-            float max2_I_I = max1_I_I + 10f/HardestLevel * level;       // de 0% à 12 en 50 tours
-
-	        // Every bound is compared with strict inequalities. The chain must stay in the same
-	        // order as the bounds.
-	        float diceRoll = Random.Range(0f, 100f); 
-
-            if (diceRoll > 0 && diceRoll < maxPercentV_V)
-                m_SpawnCase = "0_V_V";
-            else if (diceRoll > maxPercentV_V && diceRoll < maxPercentV_I)
-                m_SpawnCase = "1_V_V";
-            else if (diceRoll > maxPercentV_I && diceRoll < max1_V_X)
-                m_SpawnCase = "2_V_V";
-            else if (diceRoll > max1_V_X && diceRoll < max2_V_I)
-                m_SpawnCase = "1_V_I";
-            else if (diceRoll > max2_V_I && diceRoll < max2_V_V)
-                m_SpawnCase = "2_V_I";
-            else if (diceRoll > max2_V_V && diceRoll < max1_I_V)
-                m_SpawnCase = "1_I_V";
-            else if (diceRoll > max1_I_V && diceRoll < max2_I_V)
-                m_SpawnCase = "2_I_V";
-            else if (diceRoll > max2_I_V && diceRoll < max1_I_I)
-                m_SpawnCase = "1_I_I";
-            else if (diceRoll > max1_I_I && diceRoll < max2_I_I)
-                m_SpawnCase = "2_I_I";
-	        else
-	        {
-	            Debug.LogError("Erreur dans le choix du cas!");
-	        }
+            float progress = level / HardestLevel;
+
+            // The roll is taken over the total of the shares at this level, so it always lands in
+            // a case even when SpawnOdds does not add up to exactly 100.
+            float total = 0f;
+            for (int i = 0; i < SpawnOdds.Length; i++)
+                total += SpawnOdds[i].PercentAt(progress);
+
+            if (total <= 0f)
+            {
+                Debug.LogError("Erreur dans le choix du cas!");
+                return;
+            }
+
+            // A case owns the rolls from the running total before it up to, but not including,
+            // the running total after it. A roll on a boundary goes to the later case, and a case
+            // with no share is never picked. Random.Range can return the total itself; that roll
+            // goes to the last case that has a share.
+            float diceRoll = Random.Range(0f, total);
+            float upperBound = 0f;
+            for (int i = 0; i < SpawnOdds.Length; i++)
+            {
+                float share = SpawnOdds[i].PercentAt(progress);
+                if (share <= 0f)
+                    continue;
+
+                upperBound += share;
+                m_SpawnCase = SpawnOdds[i].Case;
+                if (diceRoll < upperBound)
+                    return;
+            }
 
 	    }
 
 	    /// <summary>
 	    /// In "2_V_I" and "2_I_V", the face and the position are rolled separately, giving four
 	    /// combinations at 25% each. In the other two-way cases, face and position are paired
-	    /// together.
+	    /// together. A case name it does not know, for example a typo in SpawnOdds, is reported
+	    /// as an error and leaves the face and the position as they were.
 	    /// </summary>
 	    protected void PositionEtFormeDuSpawn()
 	    {
@@ -201,6 +209,39 @@
                     m_SpawnPostion = "down";
                 }
             }
+            else
+            {
+                Debug.LogError("Cas de spawn inconnu : " + m_SpawnCase);
+            }
 	    }
+
+        /// <summary>
+        /// The share of the roll that one spawn case gets, in percent. It moves in a straight
+        /// line from StartPercent at level 0 to EndPercent at HardestLevel.
+        /// </summary>
+        [System.Serializable]
+        public class SpawnCaseOdds
+        {
+            public string Case;
+            public float StartPercent;
+            public float EndPercent;
+
+            public SpawnCaseOdds()
+            {
+            }
+
+            public SpawnCaseOdds(string spawnCase, float startPercent, float endPercent)
+            {
+                Case = spawnCase;
+                StartPercent = startPercent;
+                EndPercent = endPercent;
+            }
+
+            // progress is 0 at level 0 and 1 at HardestLevel. A share below zero counts as none.
+            public float PercentAt(float progress)
+            {
+                return Mathf.Max(0f, StartPercent + (EndPercent - StartPercent) * progress);
+            }
+        }
     }
 }
